The option loaders that fill combo and list boxes redo work for every entry. They convert the current value to lower-case text once per entry, and the control repaints after each added item. Filling long lists such as frame rates or audio qualities should do neither, and the selection result must not change.

Both overloads of LoadItemsWithFix clear the control and then loop over dataArray. Each pass adds one item and compares dataArray[i].ToString().ToLower() with curValue.ToString().ToLower(). The right-hand side never changes during the loop, yet it is rebuilt for every entry. For an array of n entries that is n conversions of the same value, and each one allocates two strings. Each Items.Add on a ComboBox or ListBox also gives the native control a chance to update and repaint. The video and audio settings dialogs use these loaders, so this is the path that runs when those dialogs fill their lists.

The fix is to compute the lower-case text of curValue once before the loop, and to wrap the filling loop in BeginUpdate/EndUpdate. Both controls support those calls. I am keeping ToLower rather than switching to a culture-insensitive comparison. That would be faster, but it could match differently under some cultures, and the selection must stay exactly as it is. EndUpdate goes in a finally block so the control is not left suspended if an element's ToString throws.

There is one edge case. Today, a null curValue with an empty dataArray never touches curValue, because the loop body never runs. Hoisting the conversion without care would throw there. So I compute it only when dataArray.Length is greater than 0 and use null otherwise. When the array is non-empty, a null curValue now fails before the loop, ahead of any element's ToString, rather than in the first comparison as it does now. The early return for mismatched showingArray lengths stays ahead of all of this. The "last match wins" behaviour is unchanged because SelectedIndex is still assigned on every match. A test should pin down that data {"mp4","avi"} with current "MKV" and default "avi" still selects index 1 and returns "avi", that current "MP4" still selects index 0 and returns "MP4", and that an empty array with fix true still returns the default.

In that first example, the present loop converts "MKV" to "mkv" twice, once per entry. The new loop converts it once and gets the same result. With a showingArray of the wrong length, both versions return curValue and leave the control empty.

@@ -159,22 +159,32 @@
                 return curValue;
             }
 
-            // Load data and try to select current value
-            for (int i = 0; i < dataArray.Length; i++)
-            {
-                if (showingArray != null)
-                {
-                    cboCtrl.Items.Add(showingArray[i]);
-                }
-                else
-                {
-                    cboCtrl.Items.Add(dataArray[i].ToString());
-                }
-
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
-                {
-                    cboCtrl.SelectedIndex = i;
-                }
+            // Load data and try to select current value. The current value's text is built once,
+            // and painting is held off until every entry has been added.
+            string curText = dataArray.Length > 0 ? curValue.ToString().ToLower() : null;
+            cboCtrl.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < dataArray.Length; i++)
+                {
+                    if (showingArray != null)
+                    {
+                        cboCtrl.Items.Add(showingArray[i]);
+                    }
+                    else
+                    {
+                        cboCtrl.Items.Add(dataArray[i].ToString());
+                    }
+
+                    if (dataArray[i].ToString().ToLower() == curText)
+                    {
+                        cboCtrl.SelectedIndex = i;
+                    }
+                }
+            }
+            finally
+            {
+                cboCtrl.EndUpdate();
             }
 
             // Selected means found the exact index of current value in data array
@@ -218,22 +228,32 @@
                 return curValue;
             }
 
-            // Load data and try to select current value
-            for (int i = 0; i < dataArray.Length; i++)
-            {
-                if (showingArray != null)
-                {
-                    cboCtrl.Items.Add(showingArray[i]);
-                }
-                else
-                {
-                    cboCtrl.Items.Add(dataArray[i].ToString());
-                }
-
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
-                {
-                    cboCtrl.SelectedIndex = i;
-                }
+            // Load data and try to select current value. The current value's text is built once,
+            // and painting is held off until every entry has been added.
+            string curText = dataArray.Length > 0 ? curValue.ToString().ToLower() : null;
+            cboCtrl.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < dataArray.Length; i++)
+                {
+                    if (showingArray != null)
+                    {
+                        cboCtrl.Items.Add(showingArray[i]);
+                    }
+                    else
+                    {
+                        cboCtrl.Items.Add(dataArray[i].ToString());
+                    }
+
+                    if (dataArray[i].ToString().ToLower() == curText)
+                    {
+                        cboCtrl.SelectedIndex = i;
+                    }
+                }
+            }
+            finally
+            {
+                cboCtrl.EndUpdate();
             }
 
             // Selected means found the exact index of current value in data array
